The date picker has an IsLong switch that should choose between a date with the year and a short one with only day and month. Today it does nothing: setting it to false, in code or through a binding, still shows the year. Please make the switch work whenever it is set, including after the control has been created and when it is changed back later. Pickers that never touch it must look exactly as they do now, and the German and non-German date patterns should stay as they are.

The IsLong setter only stores its value in dateFormatLong. The one place that reads that field is the block that picks datePicker.Format, and that block runs inside the constructor. A caller cannot reach the setter until the constructor has returned, and this includes an object initializer such as new eSDatePicker { IsLong = false }. By then the field has been read with its initial value of true, the long pattern is in place, and nothing looks at the field again. Both short patterns are therefore unreachable.

The bindable side has the same hole by a different route. IsLongProperty is created with a default of true and no change handler, so a binding that delivers false stores it in the bindable property and stops there. It does not even reach dateFormatLong, because the bindable system writes through SetValue and not through the CLR setter. So there are two separate copies of the same switch, and neither influences what the user sees.

A concrete case is 5 March 2024 under en-GB. With IsLong = false in an initializer, the present lines leave Format at "dd/MM/yy" and the field reads 05/03/24. With the new lines the format becomes "dd/MM" and it reads 05/03. Under de-DE the same input gives 05.03.24 today, from "dd.MM.yy", and will give 05.03. with its trailing dot, from "dd.MM.".

The smallest repair would be to reapply the format from the setter and leave the rest alone. That fixes the initializer but not bindings. If I then also had the bindable property's handler write the field, the two copies could drift: after IsLong = false in code the bindable value would still be true, so a binding that later delivers true would count as no change and the picker would stay short. I prefer a single source of truth. The setter writes IsLongProperty, the property's change handler applies the format, and dateFormatLong goes away because nothing needs it any more.

The choice of pattern then has to live somewhere both the constructor and the handler can call, so I move it into a private method, ApplyDateFormat, which reads IsLongProperty and the current culture. The constructor still calls it once right after creating datePicker. That call is essential: a picker whose IsLong is never set raises no change, so without it the format would never be assigned. Since the bindable default is true, such a picker gets the long pattern exactly as it does now.

Order matters in two places. The handler touches datePicker, which is the first thing the constructor creates, and the setter can only run once construction has finished, so the picker exists by then. The handler also relies on GetValue returning the new value, which holds because a bindable property stores its value before it invokes the propertyChanged callback. Setting IsLong to the value it already has invokes no callback, and that is harmless since the format already matches.

The culture is now read each time the format is applied and not only at construction. If the thread's culture changes between creating a picker and flipping IsLong, the flip picks up the newer culture. I think that is the better behaviour, since the separators then fit the language in force. A culture change alone still does not refresh an existing picker, and I leave that as it is. The test stays StartsWith("de-"), and all four pattern strings are carried over character for character.

Callers should notice little beyond the switch working. The popup for instructor dates compares and assigns Date on its pickers, and changing Format does not alter the date held by the inner picker. One new effect is that the control raises PropertyChanged for IsLong when the CLR setter changes it. Handlers in that popup that react to property changes compare the name with DateProperty first, so they ignore it. Any screen that already sets IsLong to false will start showing the short form, which is what it asked for, though those screens still deserve a look.

IsEnabledProperty, declared just above IsLongProperty, also has no change handler. I leave it alone, because wiring it up would change how controls are enabled and coloured, and that is a different question from the date format. I also keep IsLong write-only and leave the property's name, default and binding mode untouched, so existing code and bindings compile and resolve as before.

A test should fix the culture and check the inner picker's format in a few situations: untouched, IsLong set to false in an initializer, set to false and then back to true, and false delivered by a binding. Running these under en-GB and de-DE covers all four patterns. One more case is worth pinning down: set false in code, then have a binding deliver true, and expect the year to return, since that is where two separate copies of the switch would go wrong. Checking that Date is the same before and after a flip completes the set.

@@ -5,6 +5,7 @@
  * PropertyChanged event writes user choices back through the Date setter into DateProperty.
  * Caption, enabled state and automation ids are set through write-only properties that act
  * directly on the child views. All of those views are built in the constructor.
+ * IsLong chooses between a date with year and one without, and can be changed at any time.
  */
 using System;
 using System.Threading;
@@ -54,18 +55,20 @@
             }
         }
 
-        private bool dateFormatLong = true;
-
+        /// <summary>
+        /// Shows the date with a two-digit year when true, which is the default, and only day and
+        /// month when false. The change handler of IsLongProperty updates the inner picker.
+        /// </summary>
         public bool IsLong
         {
             set
             {
-                dateFormatLong = value;
+                SetValue(IsLongProperty, value);
             }
         }
 
         public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create("IsEnabled", typeof(bool), typeof(DatePicker), true, BindingMode.TwoWay);
-        public static readonly BindableProperty IsLongProperty = BindableProperty.Create("IsLong", typeof(bool), typeof(DatePicker), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsLongProperty = BindableProperty.Create("IsLong", typeof(bool), typeof(DatePicker), true, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((eSDatePicker)bindable).ApplyDateFormat());
         /// <summary>
         /// When a bound value changes it is copied into the inner picker. Setting the picker to the
         /// date it already holds raises no further change, which ends the round trip with the Date
@@ -122,31 +125,8 @@
         {
             datePicker = new DatePicker { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
 
-            // Culture names starting with "de-" get dot separators and every other culture gets
-            // slashes. The long forms add a two-digit year and the short forms show only day and
-            // month, such as 05.03. in the German short form.
-            if (Thread.CurrentThread.CurrentCulture.Name.StartsWith("de-"))
-            {
-                if (dateFormatLong)
-                {
-                    datePicker.Format = "dd.MM.yy";
-                }
-                else
-                {
-                    datePicker.Format = "dd.MM.";
-                }
-            }
-            else
-            {
-                if (dateFormatLong)
-                {
-                    datePicker.Format = "dd/MM/yy";
-                }
-                else
-                {
-                    datePicker.Format = "dd/MM";
-                }    
-            }
+            // Sets the initial format; a later change of IsLong applies it again.
+            ApplyDateFormat();
             
             datePicker.SetAppThemeColor(DatePicker.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
 
@@ -207,5 +187,24 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Culture names starting with "de-" get dot separators and every other culture gets the
+        /// "/" patterns. The long forms add a two-digit year and the short forms show only day and
+        /// month, such as 05.03. in the German short form.
+        /// </summary>
+        private void ApplyDateFormat()
+        {
+            var isLong = (bool)GetValue(IsLongProperty);
+
+            if (Thread.CurrentThread.CurrentCulture.Name.StartsWith("de-"))
+            {
+                datePicker.Format = isLong ? "dd.MM.yy" : "dd.MM.";
+            }
+            else
+            {
+                datePicker.Format = isLong ? "dd/MM/yy" : "dd/MM";
+            }
+        }
     }
 }
